The dome tests cover two situations only: domes that are active, and an Ashlands dome on lava. Nothing checks what happens when a dome is taken down. A dome that leaves its biome or its ground colour behind after removal would pass every test. Nothing separates the two effects of a dome in the Ashlands either: clearing lava, and raising the ground. A non-Ashlands dome that wrongly raised the ground would also go unnoticed. The suite should pin down both cases, and the Ashlands test should also confirm the biome the dome reports.

The first test builds two domes on z = -400 and activates them. It checks the biome at three x positions through `AssertBiome`. That helper asks the heightmap, `WorldGenerator.instance.GetBiome` and `GetBiomeSector` at the same point. The test then walks every vertex of the heightmap found at (-45, 0, -400). For each vertex it works out how far the vertex lies past the west dome's edge, and it sorts the blue channel of the vertex colour into three bands: inside (b = 0), fade (1..254) and outside (b = 255). The second test puts an Ashlands dome at (-400, -1200). It uses `LavaPoint` to find a point whose paint mask holds lava inside the rim and another just outside. It asserts no lava and a height offset of 0.1 inside, and lava with an offset of 0 outside.

Two gaps remain. First, nothing tests removal. `World.Remove` only runs in `finally` blocks as cleanup, so if removing a dome left its biome or its colours in place, no assertion would notice. Second, the Ashlands test mixes two effects of the dome. The lava goes away and the ground rises by 0.1, and the test's own name says that Ashlands domes raise the ground. No test shows that a dome of another biome clears the lava but keeps the offset at 0. The Ashlands test also never checks that the point inside the dome reports Ashlands through the three biome sources.

For the removal case I want the same vertex walk the first test already does, but with a different expectation: every vertex should be 255 blue, Mistlands right through where the fade was. Copying the mesh loop would leave two versions of the distance formula. So I will move it into a private helper that returns, for each vertex of the heightmap at a given point, its distance past a dome's edge (negative inside) together with its blue byte. `System.Collections.Generic` is already imported and so far unused, so a `List` of named tuples fits without a new import. The first test then loops over that list with the same three bands, the same thresholds and the same counters, so none of its checks change. Its comment about the 0.4 m gaps stays next to the band conditions.

I considered keeping the raw loop in both tests and only changing the expectation. But the distance formula is the subtle part, and it takes the dome's centre and radius. A helper that takes those two values is easy to use after a dome is gone, as long as I save `DomeCenter` and `DomeRadius` before calling `World.Remove`. Passing the component itself would mean reading it after removal, which may not be safe.

The removal test builds one dome at (-20, -400) as Meadows and first confirms Meadows at x = -5, so the later check is not trivially true. It then removes the dome and expects Mistlands at x = -5 and at the former centre, x = -20. It walks the heightmap at (-45, 0, -400) again and requires b = 255 for every vertex. Because it calls `World.Remove` in the body, a flag keeps the `finally` block from removing the dome a second time, while the dome is still cleaned up if an assertion fails before removal. To keep the colour check from passing vacuously, the test counts vertices with a negative distance, meaning those under the former dome, and requires at least one. This mirrors how the first test demands a vertex in each band.

For the Ashlands split, the new test repeats the Ashlands setup at (-400, -1200) but activates Meadows. It uses `LavaPoint` the same way: between 0 and radius - 1 m inside, and between radius + 1 and 90 m outside. `LavaPoint` looks at the paint mask's alpha, which the Ashlands test shows still reads above 0.7 inside an active dome even though `IsLava` is false there. So the same search should find points here too. Inside, I expect Meadows from all three biome sources, `IsLava` false, `GetLava` 0 and `GetHeightOffset` 0. Outside, I expect lava and an offset of 0, as before. The 0 offset inside is the assertion that separates the two effects.

To make "all three biome sources agree" available for any point, `AssertBiome` gets an overload that takes a `Vector3`. The existing `float x` form becomes a one-line call to it with (x, 0, -400). Existing calls such as `AssertBiome(Heightmap.Biome.Meadows, -5f)` still bind to the float overload and check exactly what they do today. The Ashlands test also gains `AssertBiome(Heightmap.Biome.AshLands, inside)`, which sharpens that test without loosening anything.

Take the vertex at the former dome's centre as an example. With the dome active as Meadows, its distance past the edge is minus the radius, so it falls in the inside band and its blue is 0. After removal, the new test sees the same negative distance and requires 255. If removal failed to regenerate the heightmap, the old 0 would trip `Assert.Equal(255, blue)`. For a vertex about 1.5 m inside the edge, the first test expects a blue strictly between 1 and 254. After removal, the removal test again expects exactly 255.

For the Meadows dome in the Ashlands, take a lava point found 10 m from the centre. The Ashlands dome gives `GetHeightOffset` 0.1 there, while the Meadows dome must give 0. `GetLava` must be 0 in both cases. If the dome code raised the ground for every dome, the new test would fail on that offset, and the old test would still pass.

One edge case concerns which heightmap is walked. The removal test uses the same (-45, 0, -400) lookup as the first test, whose band counts already show that this heightmap crosses the west dome's edge. So the count of covered vertices should be positive. Another concerns shared state: xUnit runs the facts of one class one after another, and each fact calls `World.Start` and removes its domes, so the new facts can reuse the same coordinates as the existing ones without overlapping.

Nothing outside this test class changes, and no existing assertion is removed or widened. The first test keeps all three bands and their counters. The Ashlands test keeps every check and gains one biome check.

@@ -22,20 +22,14 @@
             AssertBiome(Heightmap.Biome.Mistlands, -70f); // outside: the world's biome
 
             // Mistlands ground is coloured (0,0,1,1), Meadows (0,0,0,0); the fade is 3 m wide inside the edge.
-            Heightmap hm = Heightmap.FindHeightmap(new Vector3(-45f, 0f, -400f));
-            Mesh mesh = hm.GetComponent<MeshFilter>().sharedMesh;
-            Vector3[] vertices = mesh.vertices;
-            Color32[] colours = mesh.colors32;
             int inside = 0, edge = 0, outside = 0;
-            for (int i = 0; i < vertices.Length; i++)
+            // The distance is past the west dome's edge, negative inside. The 0.4 m gaps around -3
+            // and 0 leave vertices near the ends of the fade unasserted.
+            foreach ((float beyond, byte blue) in GroundBlues(new Vector3(-45f, 0f, -400f), west.DomeCenter, west.DomeRadius))
             {
-                Vector3 p = hm.transform.position + vertices[i];
-                // This is the distance past the west dome's edge, negative inside. The 0.4 m gaps
-                // around -3 and 0 leave vertices near the ends of the fade unasserted.
-                float beyond = new Vector2(p.x - west.DomeCenter.x, p.z - west.DomeCenter.z).magnitude - west.DomeRadius;
-                if (beyond < -3.2f) { Assert.Equal(0, colours[i].b); inside++; }
-                else if (beyond > -2.8f && beyond < -0.2f) { Assert.InRange(colours[i].b, (byte)1, (byte)254); edge++; }
-                else if (beyond > 0.2f) { Assert.Equal(255, colours[i].b); outside++; }
+                if (beyond < -3.2f) { Assert.Equal(0, blue); inside++; }
+                else if (beyond > -2.8f && beyond < -0.2f) { Assert.InRange(blue, (byte)1, (byte)254); edge++; }
+                else if (beyond > 0.2f) { Assert.Equal(255, blue); outside++; }
             }
             // Each band must hold at least one vertex, so a heightmap that misses the dome's edge
             // cannot pass.
@@ -45,6 +39,39 @@
         {
             World.Remove(west);
             World.Remove(east);
+        }
+    }
+
+    [Fact]
+    public void RemovedDomesGiveTheGroundBackToTheWorldsBiome()
+    {
+        World.Start();
+        ShieldGeneratorBiomeChanger west = World.Build(-20f, -400f);
+        bool removed = false;
+        try
+        {
+            World.Activate(west, Heightmap.Biome.Meadows);
+            AssertBiome(Heightmap.Biome.Meadows, -5f);
+            Vector3 centre = west.DomeCenter;
+            float radius = west.DomeRadius;
+            World.Remove(west);
+            removed = true;
+            // With the dome gone, the points it covered fall back to the world's Mistlands, and
+            // the ground is coloured (0,0,1,1) right through where the fade was.
+            AssertBiome(Heightmap.Biome.Mistlands, -5f);
+            AssertBiome(Heightmap.Biome.Mistlands, -20f);
+            int covered = 0;
+            foreach ((float beyond, byte blue) in GroundBlues(new Vector3(-45f, 0f, -400f), centre, radius))
+            {
+                Assert.Equal(255, blue);
+                if (beyond < 0f) covered++;
+            }
+            // Some vertex must lie under the former dome, so a heightmap that misses it cannot pass.
+            Assert.True(covered > 0);
+        }
+        finally
+        {
+            if (!removed) World.Remove(west);
         }
     }
 
@@ -61,6 +88,7 @@
             // beyond it.
             Vector3 inside = LavaPoint(dome, 0f, dome.DomeRadius - 1f), outside = LavaPoint(dome, dome.DomeRadius + 1f, 90f);
             Heightmap hmInside = Heightmap.FindHeightmap(inside), hmOutside = Heightmap.FindHeightmap(outside);
+            AssertBiome(Heightmap.Biome.AshLands, inside);
             Assert.False(hmInside.IsLava(inside));
             Assert.Equal(0f, hmInside.GetLava(inside));
             Assert.Equal(0.1f, hmInside.GetHeightOffset(inside));
@@ -73,9 +101,35 @@
         }
     }
 
-    private static void AssertBiome(Heightmap.Biome expected, float x)
+    [Fact]
+    public void DomesOfOtherBiomesInTheAshlandsClearTheLavaButKeepTheGroundLevel()
     {
-        Vector3 p = new(x, 0f, -400f);
+        World.Start();
+        ShieldGeneratorBiomeChanger dome = World.Build(-400f, -1200f);
+        try
+        {
+            World.Activate(dome, Heightmap.Biome.Meadows);
+            // Lava is cleared under any dome, but only an Ashlands dome raises the ground.
+            Vector3 inside = LavaPoint(dome, 0f, dome.DomeRadius - 1f), outside = LavaPoint(dome, dome.DomeRadius + 1f, 90f);
+            Heightmap hmInside = Heightmap.FindHeightmap(inside), hmOutside = Heightmap.FindHeightmap(outside);
+            AssertBiome(Heightmap.Biome.Meadows, inside);
+            Assert.False(hmInside.IsLava(inside));
+            Assert.Equal(0f, hmInside.GetLava(inside));
+            Assert.Equal(0f, hmInside.GetHeightOffset(inside));
+            Assert.True(hmOutside.IsLava(outside));
+            Assert.Equal(0f, hmOutside.GetHeightOffset(outside));
+        }
+        finally
+        {
+            World.Remove(dome);
+        }
+    }
+
+    private static void AssertBiome(Heightmap.Biome expected, float x) => AssertBiome(expected, new Vector3(x, 0f, -400f));
+
+    /// <summary>Asserts the biome that the heightmap and the world generator both give at the point.</summary>
+    private static void AssertBiome(Heightmap.Biome expected, Vector3 p)
+    {
         Assert.Equal(expected, Heightmap.FindHeightmap(p).GetBiome(p));
         Assert.Equal(expected, WorldGenerator.instance.GetBiome(p));
         Assert.Equal(expected, WorldGenerator.instance.GetBiomeSector(p).m_biome);
@@ -98,4 +152,20 @@
         }
         throw new Xunit.Sdk.XunitException("No lava between " + from + " and " + to + " m");
     }
+
+    /// <summary>The blue ground colour of each vertex of the heightmap at the given point, with the vertex's distance past the edge of a dome, negative inside.</summary>
+    private static List<(float beyond, byte blue)> GroundBlues(Vector3 at, Vector3 centre, float radius)
+    {
+        Heightmap hm = Heightmap.FindHeightmap(at);
+        Mesh mesh = hm.GetComponent<MeshFilter>().sharedMesh;
+        Vector3[] vertices = mesh.vertices;
+        Color32[] colours = mesh.colors32;
+        List<(float beyond, byte blue)> result = new();
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            Vector3 p = hm.transform.position + vertices[i];
+            result.Add((new Vector2(p.x - centre.x, p.z - centre.z).magnitude - radius, colours[i].b));
+        }
+        return result;
+    }
 }
